ConvertEnum copes with a number or numeric text, but not with text that spells out an enumeration member, such as "Left", or a flags combination such as "Top, Left". Stored settings that hold readable names therefore cannot be turned back into enum values. Member names, matched with exact case, should convert to the value they denote. Numeric text, unknown names and everything else should behave as they do today.

ConvertEnum knows two kinds of input once it reaches the conversion step. A value already of the target enum type is taken as it is, and anything else goes to DisposableObject.ConvertValue with the enum's underlying type as the destination. That suits 2 or "2", but a member name is not a number, so the second route has nothing sensible to do with it. Yet a name is exactly what an enum's own ToString produces, and for combined flags it produces names separated by commas. The method belongs to serialization support, so readable text is a natural input. One caller, for example, passes a "PresetType" value from a preset streamer with PresetType.All as the fallback.

I want a separate branch between the two existing ones, taken only when the value is a string made up entirely of member names of the target enum. Handing every string to Enum.Parse would be shorter, but it also accepts numeric text and fails in its own way on bad text, so it could alter results or exceptions for strings that already have a defined route. Checking the names first means Enum.Parse only sees text it can resolve, and every other string still reaches DisposableObject.ConvertValue.

With DockStyle.None as the default, "Left" today is sent off to be converted to an int, which probably ends in a format exception. With the new branch it becomes DockStyle.Left, a valid constant, which the documented contract says is returned. "3" is not a member name, so it still converts to int 3 as before. With AnchorStyles.None as the default, "Top, Left" passes the check because the enum carries FlagsAttribute and both trimmed parts are names, and Enum.Parse combines 1 and 4 into 5.

A comma-separated list is accepted only for flags enums. For an ordinary enum, "Top, Left" would combine into a number that may happen to match an unrelated member, so it stays on the existing route. Matching is case-sensitive, because two members may differ only by case and ToString always writes the declared spelling. An empty string, a trailing comma or one unknown name in a list makes the whole text fail the check, so no partial result is ever built. The remarks on ConvertEnum need to mention names, and the comment about non-enum values has to speak of the other ones, since names no longer go through the underlying type.

A test should pin down a single name, a flags list with and without spaces after the comma, and numeric text giving the same value as before. It should also confirm that a wrongly cased or unknown name fails exactly as it does now, and that a list for a non-flags enum is not combined. One visible effect to check is in code that relies on ConvertEnum failing for text: a stored member name that probably led to a fallback value there will now be honoured, which is the purpose of the change.

@@ -212,6 +212,8 @@
 		/// the value type is not the same as the default value type, the default value type and the type of it's underlying value are used to 
 		/// convert the value object. If the converted value is a valid constant of the destination type, it is returned; otherwise, the default 
 		/// value is returned.</p>
+		/// <p class="body">A string containing the name of a member of the destination type is converted to that member. If the destination
+		/// type is a flags enumeration, the string may contain several names separated by commas. Names are case-sensitive.</p>
 		/// </remarks>
 		public static Enum ConvertEnum( object value, Enum defaultValue )
 		{
@@ -234,9 +236,14 @@
 			{	
 				convertedValue = value;
 			}
+			else if ( value is string && IsEnumMemberText( (string)value, destType ) )
+			{
+				// Every name is known to exist at this point, so Parse can resolve the text.
+				convertedValue = Enum.Parse( destType, (string)value );
+			}
 			else
 			{	
-				// Non-enum values are first converted to the enum's underlying type, e.g. "2" to
+				// Other non-enum values are first converted to the enum's underlying type, e.g. "2" to
 				// int 2 for an int-backed enum.
 				convertedValue = DisposableObject.ConvertValue( value, Enum.GetUnderlyingType( destType ) );
 			}				
@@ -256,6 +263,31 @@
 			// A non-flags value with no matching member yields the default rather than an
 			// out-of-range enum.
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Specifies whether the text consists only of member names of the specified enumeration type.
+		/// </summary>
+		/// <param name="text">Text to test.</param>
+		/// <param name="enumType">Enumeration type that declares the names.</param>
+		/// <returns>True if every name in the text is a member of the enumeration; otherwise false.</returns>
+		private static bool IsEnumMemberText( string text, Type enumType )
+		{
+			string[] parts = text.Split( ',' );
+
+			// Only a flags enum can hold a combination of members.
+			if ( parts.Length > 1 && !enumType.IsDefined( typeof( FlagsAttribute ), false ) )
+				return false;
+
+			string[] names = Enum.GetNames( enumType );
+
+			foreach ( string part in parts )
+			{
+				if ( Array.IndexOf( names, part.Trim( ) ) < 0 )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
